The ARCHICAD profile parameter describes itself as holding a collection of profiles, yet picking one in the profile selector always throws away everything stored before. Anyone who wants several profiles in one parameter cannot build that set through the selector, and a pick meant as an addition silently loses the earlier choices.

Let the user choose, per parameter and from its context menu, that a confirmed pick is added to the stored profiles. Replacing must remain the default, and cancelling must still change nothing. The choice need not be saved with the definition, and an English menu text is acceptable for now.

When the selector closes with OK, OnSelectorClosed calls PersistentData.Clear() unconditionally and then appends a single new AC_Profile built from selector.Selected. The result is therefore always exactly one profile, and the comment above the call says as much. The parameter's own description resource, by contrast, says that it contains a collection of ARCHICAD Profile attributes. The storage can hold several, but this route into it never leaves more than one behind.

The cause is just that one Clear. The Append after it already does what an adding mode needs, and ExpireSolution(true) is right in both cases, because the data changes either way. So I make the clearing conditional on a private bool, _addPicked, and leave the rest of the handler alone. The check on DialogResult sits before all of this, so a cancelled selector still returns early and touches nothing in either mode.

With A, B and C stored and D picked, the present lines leave only D. Under the new lines the same pick with the option off still leaves only D, while with the option on it leaves A, B, C and D in that order. With nothing stored and A picked, both modes give just A, since clearing an empty store makes no difference.

The user needs a way to set the flag. I considered reading a modifier key at the moment OK is pressed, but nobody would discover that, and a key held by accident would change the outcome. Always appending is worse: existing users rely on a pick replacing the old value. The parameter is also registered as an input on the beam profile, column and wall components, where a second stored profile probably means additional elements or additional runs. A checked item in the context menu, off by default, is visible, belongs to one parameter instance and leaves those inputs behaving as they do today.

For the menu I override AppendAdditionalMenuItems, call the base version first so that whatever it contributes stays in place, then add a separator and the item through Menu_AppendItem, passing _addPicked as the checked state. The click handler only flips the flag. It does not expire the solution, because switching the mode changes no data; only the next confirmed pick does. The header comment and the comment above Clear both describe unconditional replacement, so they have to be reworded along with the behaviour.

A few edge cases deserve a decision. The flag is read when the selector closes, not when it opens, so toggling the option while a selector is still up affects that selector's OK; I think that is what someone looking at the check mark expects. The header says the first stored profile is preselected, so pressing OK straight away in adding mode stores that profile a second time. I leave this as it is, because a repeated item is legitimate in Grasshopper data and silently dropping a confirmed pick would be surprising. If the stored data has several branches, Append probably puts the new item at the end of the last one, which is a reasonable place for an addition.

Two limits are deliberate. I do not write the flag into the saved definition: that would add a key to stored files for what is only an editing preference, so a reopened parameter starts in replacing mode again. The profiles added in the meantime are ordinary persistent data and should be saved as such. The menu caption and tooltip are literals, whereas the neighbouring texts come from Resources; translated entries belong in the resource files and can follow separately without affecting behaviour.

Tests should pin down that a fresh parameter holding several profiles ends up with exactly the picked one after OK, that with the option checked the earlier profiles keep their order and the pick comes last, and that cancelling leaves the data untouched in both modes. It is also worth checking by hand that the menu item shows its check mark after being clicked, that a second click clears it again, and that the item appears when the parameter is an input of a component, since that menu is assembled elsewhere.

@@ -2,8 +2,9 @@
  * Declares the Grasshopper parameter that keeps ARCHICAD profile attributes as persistent data.
  * ParamAttributeType tells the base class which attribute type this parameter deals with.
  * ShowSelector receives an attribute list, moves to the canvas thread and opens ACProfileSelector,
- * preselecting the first stored profile. On OK, OnSelectorClosed replaces all stored data with the
- * single chosen profile and recomputes.
+ * preselecting the first stored profile. On OK, OnSelectorClosed stores the chosen profile and
+ * recomputes. By default the chosen profile replaces all stored data. A context menu option makes
+ * it join the stored profiles instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public sealed class AC_ProfilePersistentParam : AC_AttributePersistentParam<AC_Profile>
     {
+        /// <summary>
+        /// True when a picked profile is added to the stored ones, false when it replaces them.
+        /// This is an editing preference only and is not saved with the definition.
+        /// </summary>
+        private bool _addPicked = false;
+
         public AC_ProfilePersistentParam()
             : base(Resources.Resources.AC_Profile_TypeDescription_Profile,
                    Resources.Resources.AC_Profile_TypeDescription_Profile,
@@ -52,11 +59,34 @@
             if (selector.DialogResult != DialogResult.OK)
                 return;
 
-            // Clearing first means the result is exactly one profile, however many were stored
-            // before.
-            PersistentData.Clear();
+            // Unless picks are being added, clearing first means the result is exactly one
+            // profile, however many were stored before.
+            if (!_addPicked)
+                PersistentData.Clear();
+
             PersistentData.Append(new AC_Profile(selector.Selected));
             ExpireSolution(true);
+        }
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            var item = Menu_AppendItem(menu,
+                                       "Add Picked Profile to Stored Profiles",
+                                       OnAddPickedClicked,
+                                       true,
+                                       _addPicked);
+            item.ToolTipText =
+                "When checked, a profile picked in the selector is added to the stored profiles " +
+                "instead of replacing them.";
+        }
+
+        private void OnAddPickedClicked(object sender, EventArgs eventArgs)
+        {
+            // Only the next confirmed pick is affected, so no recompute is needed here.
+            _addPicked = !_addPicked;
         }
 
         protected override string HtmlHelp_Source()
